The help for this cmdlet lists defaults for the connection and command timeouts, keep-alive frequency, idle and maximum lifetimes and the two pool limits. Those numbers are never applied: a setting left out is simply not written, and the environment object keeps whatever value it started with. Anyone who wants the documented values in the configuration has to retype all seven. Please add an opt-in switch, -UseDocumentedDefaults, that fills every omitted numeric setting with its documented default. Values passed explicitly must win, Port stays unset when omitted, and calls without the switch must behave as they do today.

Seven of the cmdlet's eight nullable integer parameters carry a PSDefaultValue attribute: 270 for ConnectionTimeout and DefaultCommandTimeout, 0 for KeepAliveFrequency, 300 for IdleLifetime, 2700 for MaximumLifetime, and 20 for each of the two pool limits. That attribute only feeds the help system. PowerShell does not assign the number to the property, so an omitted parameter is still null when ProcessRecord runs.

ProcessRecord then tests HasValue on each of the seven and copies the value only if there is one. The existing comment is candid about it: the numbers describe defaults in help only, and the environment object's own initial value stays. So the code does what it says, but it leaves a gap for someone who reads the help, sees 2700 next to MaximumLifetime and expects to be able to get that number without typing it.

Whether the object's initial values happen to match the documented ones depends on the configuration type, and that still has to be checked there. I don't want to rely on it either way. If they match, the switch is harmless and makes the values explicit; if they differ, the switch is the only short route to the documented numbers.

The tempting shortcut is to initialise the seven properties to their documented values, so that HasValue is always true. I reject that because it changes every existing call that omits any of the seven: an environment built today without a timeout would suddenly have one assigned. If the configuration object distinguishes between a setting that was assigned and one that was not, which is possible, the resulting configuration would change as well. An opt-in switch keeps the present behaviour for everyone who does not ask for the new one.

Once the cmdlet really applies these numbers, they must not live in two places. If the attribute says 300 and the body has its own 300, one of them will eventually be changed alone, and the help will be wrong in a way that matters more than it does now. I therefore make each number a private constant and let both the PSDefaultValue attribute and the fallback refer to it. Attribute arguments accept constants, so the help keeps showing exactly the same values.

Naming the constants needs a little care. The usual pattern of a Default prefix collides here, because DefaultCommandTimeout is already the name of a parameter property on the class. A Default suffix avoids it: CommandTimeoutDefault sits beside ConnectionTimeoutDefault and the rest without ambiguity. I also keep separate constants for the two values of 270 and the two values of 20, since they are equal by coincidence and not by rule.

The precedence rule is the same for all seven settings, so I put it in one small private method. It returns the supplied value if there is one, the documented default if the switch is on, and null otherwise. The body keeps its existing shape, with a HasValue test guarding each assignment, and only the source of the value changes. Writing the rule out seven times would invite one of them to drift.

I considered overwriting the parameter properties themselves when the switch is present, which would leave the assignments untouched. It is shorter, but afterwards the properties no longer say what the caller passed. Resolving into locals keeps the bound input and the effective value apart, which is easier to follow when debugging.

Take a call with -ConnectionTimeout 60 and no other numeric parameter. Under the present lines ConnectionTimeout on the environment is set to 60 and the other six settings are not touched. Under the new lines, the same call without the switch does exactly that too. With -UseDocumentedDefaults added, ConnectionTimeout is still 60, DefaultCommandTimeout becomes 270, KeepAliveFrequency 0, IdleLifetime 300, MaximumLifetime 2700, and both pool limits 20.

Zero deserves attention, because a careless fallback treats it as missing. With -PooledMaximumIdleConnections 0 the nullable has a value, so today 0 is written. With the switch on as well, the helper looks at HasValue and not at the number, so 0 is still written and is not replaced by 20. An explicit null, on the other hand, is indistinguishable from an omitted parameter in the property, so with the switch it receives the documented default; without it, it is skipped as now.

Port stays out of this. It is nullable like the others, but it has no PSDefaultValue, so there is no documented number to apply, and inventing one would be a separate decision. The comment on the new switch says so, because a reader could reasonably expect it to cover every nullable parameter. The existing comment on Port, that it stays null and no port is set when it is not bound, remains true.

Mixing explicit and documented values can give an odd pair. With -MaximumLifetime 120 and the switch, IdleLifetime becomes 300, which is longer than the maximum. I leave that alone. The cmdlet does not compare these settings today, and quietly adjusting a documented default would make the switch harder to predict. A caller who shortens one lifetime can pass the other.

The name matters for compatibility as well, since PowerShell accepts unambiguous parameter prefixes. A switch beginning with an I could make a shortened IdleLifetime ambiguous in some existing script. UseDocumentedDefaults shares no first letter with any of the seven numeric parameters, so it does not disturb their short forms. Two comments also need correcting, the summary at the top that says numeric values are copied only when supplied, and the one that calls the numbers help only.

Tests should pin down three things. Without the switch, an omitted setting equals that of a freshly constructed environment object, which guards the present behaviour. With the switch and no numeric arguments, all seven settings carry the documented numbers and the port matches that of a fresh TCP configuration object. With the switch plus explicit values, including a 0 for a setting whose default is not 0, the explicit values survive. Passing the switch as -UseDocumentedDefaults:$false should match leaving it out, which works because IsPresent reflects the value given.

@@ -1,7 +1,8 @@
 /*
  * Builds one Environment entry of the net configuration, always of the "epicTcp" connection type,
  * and writes it to the pipeline. String values come from the constructor defaults unless bound,
- * and each numeric timeout or pool limit is copied only when supplied. An empty FunctionalType
+ * and each numeric timeout or pool limit is copied only when supplied, unless the switch
+ * UseDocumentedDefaults asks for the documented default instead. An empty FunctionalType
  * falls back to the environment name. The TCP block carries the host name, an optional port and
  * the fixed key as its authentication key. The object is only output; the Environment array of
  * New-InterconnectConfigItemNetDeploymentInfo takes entries of this type.
@@ -28,6 +29,16 @@
         private const string CmdletNoun = "InterconnectConfigItemNetEnvironment";
         private const string Alias = "nicenv";
 
+        // Documented defaults of the numeric settings. The help attributes and the
+        // UseDocumentedDefaults switch both read them from here, so the two cannot differ.
+        private const int ConnectionTimeoutDefault = 270;
+        private const int CommandTimeoutDefault = 270;
+        private const int KeepAliveFrequencyDefault = 0;
+        private const int IdleLifetimeDefault = 300;
+        private const int MaximumLifetimeDefault = 2700;
+        private const int PooledMaximumIdleConnectionsDefault = 20;
+        private const int PooledMaximumOpenConnectionsDefault = 20;
+
         public static string CommandName
         {
             get
@@ -58,35 +69,36 @@
         public string FunctionalType { get; set; }
 
         /// <summary>
-        /// The PSDefaultValue numbers here and below describe defaults in help only; when a
-        /// nullable parameter is left out, its property on the Environment object is not touched
-        /// and that object's own initial value stays.
-        /// </summary>
-        [PSDefaultValue(Value = 270)]
+        /// The PSDefaultValue numbers here and below are shown in help and are applied only with
+        /// UseDocumentedDefaults. Without that switch, when a nullable parameter is left out, its
+        /// property on the Environment object is not touched and that object's own initial value
+        /// stays.
+        /// </summary>
+        [PSDefaultValue(Value = ConnectionTimeoutDefault)]
         [Parameter]
         public Nullable<int> ConnectionTimeout { get; set; }
 
-        [PSDefaultValue(Value = 270)]
+        [PSDefaultValue(Value = CommandTimeoutDefault)]
         [Parameter]
         public Nullable<int> DefaultCommandTimeout { get; set; }
 
-        [PSDefaultValue(Value = 0)]
+        [PSDefaultValue(Value = KeepAliveFrequencyDefault)]
         [Parameter]
         public Nullable<int> KeepAliveFrequency { get; set; }
 
-        [PSDefaultValue(Value = 300)]
+        [PSDefaultValue(Value = IdleLifetimeDefault)]
         [Parameter]
         public Nullable<int> IdleLifetime { get; set; }
 
-        [PSDefaultValue(Value = 2700)]
+        [PSDefaultValue(Value = MaximumLifetimeDefault)]
         [Parameter]
         public Nullable<int> MaximumLifetime { get; set; }
 
-        [PSDefaultValue(Value = 20)]
+        [PSDefaultValue(Value = PooledMaximumIdleConnectionsDefault)]
         [Parameter]
         public Nullable<int> PooledMaximumIdleConnections { get; set; }
 
-        [PSDefaultValue(Value = 20)]
+        [PSDefaultValue(Value = PooledMaximumOpenConnectionsDefault)]
         [Parameter]
         public Nullable<int> PooledMaximumOpenConnections { get; set; }
 
@@ -108,6 +120,35 @@
         [ValidateNotNull]
         [Parameter]
         public Nullable<int> Port { get; set; }
+
+        /// <summary>
+        /// Writes the documented default for every numeric timeout, lifetime and pool limit that
+        /// is left out. Values that are passed always win. Port has no documented default and
+        /// stays unset when it is not bound.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter UseDocumentedDefaults { get; set; }
+
+        /// <summary>
+        /// Picks the value to write for one numeric setting: the supplied value, else the
+        /// documented default when UseDocumentedDefaults is on, else null, which means that the
+        /// property on the Environment object is not touched.
+        /// </summary>
+        private Nullable<int> ResolveSetting(Nullable<int> supplied, int documentedDefault)
+        {
+            // Tests HasValue and not the number, because an explicit 0 is a real setting.
+            if (supplied.HasValue)
+            {
+                return supplied;
+            }
+
+            if (UseDocumentedDefaults.IsPresent)
+            {
+                return documentedDefault;
+            }
+
+            return null;
+        }
 
         protected sealed override void ProcessRecord()
         {
@@ -126,26 +167,33 @@
             // ConnectionTypes is filled below.
             environment.UseConnectionType = "epicTcp";
 
-            if (ConnectionTimeout.HasValue)
-            { environment.ConnectionTimeout = this.ConnectionTimeout.Value; }
-
-            if (this.DefaultCommandTimeout.HasValue)
-            { environment.DefaultCommandTimeout = this.DefaultCommandTimeout.Value; }
-
-            if (KeepAliveFrequency.HasValue)
-            { environment.KeepAliveFrequency = this.KeepAliveFrequency.Value; }
-
-            if (IdleLifetime.HasValue)
-            { environment.IdleLifetime = this.IdleLifetime.Value; }
-
-            if (MaximumLifetime.HasValue)
-            { environment.MaximumLifetime = this.MaximumLifetime.Value; }
-
-            if (PooledMaximumIdleConnections.HasValue)
-            { environment.PooledMaximumIdleConnections = this.PooledMaximumIdleConnections.Value; }
-
-            if (PooledMaximumOpenConnections.HasValue)
-            { environment.PooledMaximumOpenConnections = this.PooledMaximumOpenConnections.Value; }
+            Nullable<int> connectionTimeout = ResolveSetting(ConnectionTimeout, ConnectionTimeoutDefault);
+            if (connectionTimeout.HasValue)
+            { environment.ConnectionTimeout = connectionTimeout.Value; }
+
+            Nullable<int> commandTimeout = ResolveSetting(DefaultCommandTimeout, CommandTimeoutDefault);
+            if (commandTimeout.HasValue)
+            { environment.DefaultCommandTimeout = commandTimeout.Value; }
+
+            Nullable<int> keepAliveFrequency = ResolveSetting(KeepAliveFrequency, KeepAliveFrequencyDefault);
+            if (keepAliveFrequency.HasValue)
+            { environment.KeepAliveFrequency = keepAliveFrequency.Value; }
+
+            Nullable<int> idleLifetime = ResolveSetting(IdleLifetime, IdleLifetimeDefault);
+            if (idleLifetime.HasValue)
+            { environment.IdleLifetime = idleLifetime.Value; }
+
+            Nullable<int> maximumLifetime = ResolveSetting(MaximumLifetime, MaximumLifetimeDefault);
+            if (maximumLifetime.HasValue)
+            { environment.MaximumLifetime = maximumLifetime.Value; }
+
+            Nullable<int> maximumIdle = ResolveSetting(PooledMaximumIdleConnections, PooledMaximumIdleConnectionsDefault);
+            if (maximumIdle.HasValue)
+            { environment.PooledMaximumIdleConnections = maximumIdle.Value; }
+
+            Nullable<int> maximumOpen = ResolveSetting(PooledMaximumOpenConnections, PooledMaximumOpenConnectionsDefault);
+            if (maximumOpen.HasValue)
+            { environment.PooledMaximumOpenConnections = maximumOpen.Value; }
 
             // New ConnectionTypes and EpicTcp objects are created on every call, so no two
             // environments share them.
